The beam load table can list either every beam load in the model or the loads on whatever is selected when it is filled. A form that works on a fixed group of elements has no way to keep the table to those elements: it gets the whole list, and later changes to loads elsewhere are passed to the table too. Let the owner of the table limit it to a given set of elements, change or lift that limit, and read it back. Fills, selection fills and change notifications should respect it. With no limit set, the table must behave as it does today.

The helper has two sources of rows. GetKeyList asks the load adapter for every beam-load key through GetLbldKeyList, and GetSelectedKeyList walks the selected elements and gathers their keys with GetLbldKeyListOnElem. Neither accepts a set of elements from outside, so a form about a fixed group of members can only take the full list or manipulate the user's selection, which is a poor way to express a lasting restriction.

Filling is only half of the problem. UpdateTable reads the record for a notified key and, once GetLbld succeeds, builds a row and hands it to _FETable. Nothing there asks which element the load belongs to. A restriction applied only while filling would therefore erode as soon as somebody added a load elsewhere in the model, unless the base class happens to filter first, which I do not want to rely on.

The natural unit for the limit is the element, because the adapter already answers the question "which beam loads are on this element". Filtering on a field of T_LBLD_CS might be cheaper, but I would have to assume a member that this code does not use. A list of load keys supplied by the owner would be worse: it goes out of date with the first new load on a member that is supposed to be covered.

I keep the limit as an array of element keys, with null meaning that there is none. Null and empty need to differ: null restores the full list, while an empty array is a legitimate limit that shows no loads. The array is copied, sorted and stripped of repeats when it is set. Copying protects the helper from later changes by the caller, stripping repeats keeps a load from being listed twice, and sorting allows a binary search when a selection is filtered.

Take a model where element 10 carries loads 1 and 2, element 20 carries load 3 and element 30 carries load 4. Today GetKeyList returns all four keys in whatever order the adapter gives. With a limit passed as 20, 10, 20, the stored set becomes 10, 20 and GetKeyList returns 1, 2, 3, assuming the adapter reports element 10's loads in that order. With no limit the call to GetLbldKeyList is the same as before.

For a selection fill I take the intersection. If the user selects 30 and then 10, the present loop yields 4, 1, 2. Under the same limit element 30 is passed over and the result is 1, 2, still in selection order. Ignoring the limit here would make it depend on how the table happens to be filled. Without a limit every selected element passes the new check, so the result remains 4, 1, 2.

Notifications need a little memory. Suppose load 2 is listed and is then modified so that it sits on element 30. A plain check against the limited elements would now say that it does not belong, the update would be dropped, and the row would keep showing the old element. That is worse than a row that no longer fits the limit. So I remember the keys handed out during a fill and let their updates through; the next fill drops load 2, because none of the limited elements reports it any more.

A key that is not remembered is looked up on the limited elements. A new load 5 on element 30 is found on neither 10 nor 20, so it is ignored, where today its row goes to the table. A new load 6 on element 20 is found, remembered and passed on. One case I still have to check is an existing load modified so that it moves onto a limited element: it is passed on with the modify command, and whether the table then creates the missing row depends on its Update method.

Remembered keys must also be forgotten, since a database may well hand out a deleted number again. If load 3 is deleted and a new load 3 later appears on element 30, a stale memory would let it into the table. Both delete overloads therefore drop keys after the adapter reports success. UpdateTable does the same when the record cannot be read, which helps with deletions made elsewhere if the base routes them through this method. A failed delete leaves the memory alone.

The limit may outlive its elements. Somebody can delete element 20 while it is still part of the set, and GetLbldKeyListOnElem may then give back a null array. The loops over the limited elements skip a null result. I leave the selection loop's treatment of such a result alone, because selected elements presumably exist and I have no reason to change what happens there.

The lookup costs at most one adapter call per limited element for each unfamiliar key, and nothing extra when the key is already remembered or no limit is set. For a handful of members that is acceptable. A large import against a limit of hundreds of elements would make many calls, and that would be the moment to revisit the approach, not now.

Setting the limit does not refill the table by itself. The helper supplies keys when the base asks for them, and starting a fill from a setter would surprise an owner that sets the limit before its first initialization. The comment on the setter says so. It also clears the remembered keys, since those belong to the previous fill. Writing stays unrestricted: a load typed for an element outside the limit is still saved, but its notification does not bring it into the table. How the grid treats the row that was just typed should be tried by hand.

Some existing comments need to follow. The one on GetSelectedKeyList says every selected element contributes, which stops being true under a limit, and the one on UpdateTable names an unreadable record as the only reason to skip a key. The opening comment of the file should mention the limit too, since it describes where the rows come from.

Tests should pin down the difference between null and an empty set, repeated and unsorted input, and the fact that altering the caller's array afterwards has no effect. They should cover the fills with the values above, with and without a limit. For notifications, the important cases are a new load outside the limit, a new one inside it, a listed load that moves away, and a deleted key that comes back on another element. Reading the limit should return a copy, or null when none is set.

@@ -5,6 +5,9 @@
  * build a DataRow, and forwards add, modify and delete requests to the load adapter. Each database
  * call first fetches the document's DBAdapter and checks the connection: key lookups and
  * UpdateTable throw when disconnected, while row reads and edits return null or false.
+ * The owner can limit the table to a set of elements with SetElementScope; key lookups and
+ * UpdateTable then leave out loads on other elements, while adds, modifies and deletes are not
+ * restricted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,14 @@
     {
         ITabbedTableCtrl _FETable;
 
+        // Element keys the table is limited to, ascending and without repeats. null means that
+        // there is no limit; an empty array means that no load is listed.
+        uint[] _aScopeElem = null;
+
+        // Beam-load keys listed under the current limit. Their updates are let through even after
+        // the load has moved to another element, so that a visible row does not go stale.
+        Dictionary<uint, bool> _dicScopeKey = new Dictionary<uint, bool>();
+
 		public BeamLoadTableDBHelper(PreTableCtrl tableCtrl, ITabbedTableCtrl[] aTabbedCtrl)
 			: base(tableCtrl, aTabbedCtrl)
         {
@@ -49,13 +60,17 @@
                 throw new Exception("DB is not connected");
 
             uint[] aKey;
-            gdb.loadAdapter.GetLbldKeyList(out aKey);
+            if (_aScopeElem == null)
+                gdb.loadAdapter.GetLbldKeyList(out aKey);
+            else
+                aKey = GetScopeKeyList(gdb);
 
             return aKey;
         }
 
         /// <summary>
-        /// Concatenates the beam-load keys of every selected element, in selection order, into one
+        /// Selected elements outside the element scope, if one is set, are passed over.
+        /// Concatenates the beam-load keys of the other selected elements, in selection order, into one
         /// array. The result is a one-entry list because the base InitializeDataSelectMode reads
         /// one key array per tab and this helper fills a single tab.
         /// </summary>
@@ -66,13 +81,19 @@
                 throw new Exception("DB is not connected");
 
             uint[] aSel = gdb.SelectControl.GetCurSelectKeyArray(SelectType._ELEMENT);
+
+            _dicScopeKey.Clear();
 
             List<uint> alBeamLoad = new List<uint>();
             uint[] aChunk;
             foreach (uint key in aSel)
             {
+                if (!IsElemInScope(key))
+                    continue;
+
                 gdb.loadAdapter.GetLbldKeyListOnElem(key, out aChunk);
                 alBeamLoad.AddRange(aChunk);
+                RememberScopeKey(aChunk);
             }
 
             List<uint[]> aGroup = new List<uint[]>(1);
@@ -81,8 +102,108 @@
         }
 
         /// <summary>
+        /// Limits the table to the beam loads on the given elements. null lifts the limit, and an
+        /// empty array lists no load at all. The table is not refilled here: the limit applies to
+        /// the next fill and to every notification from now on.
+        /// </summary>
+        public void SetElementScope(uint[] aElem)
+        {
+            _dicScopeKey.Clear();
+
+            if (aElem == null)
+            {
+                _aScopeElem = null;
+                return;
+            }
+
+            uint[] aSorted = (uint[])aElem.Clone();
+            Array.Sort(aSorted);
+
+            List<uint> alElem = new List<uint>(aSorted.Length);
+            foreach (uint elem in aSorted)
+            {
+                if (alElem.Count == 0 || alElem[alElem.Count - 1] != elem)
+                    alElem.Add(elem);
+            }
+
+            _aScopeElem = alElem.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a copy of the element keys the table is limited to, or null without a limit.
+        /// </summary>
+        public uint[] GetElementScope()
+        {
+            if (_aScopeElem == null)
+                return null;
+
+            return (uint[])_aScopeElem.Clone();
+        }
+
+        private bool IsElemInScope(uint elem)
+        {
+            return _aScopeElem == null || Array.BinarySearch(_aScopeElem, elem) >= 0;
+        }
+
+        private void RememberScopeKey(uint[] aKey)
+        {
+            if (_aScopeElem == null)
+                return;
+
+            foreach (uint key in aKey)
+                _dicScopeKey[key] = true;
+        }
+
+        /// <summary>
+        /// Collects the beam-load keys of the scope elements in ascending element order. An element
+        /// may have been deleted since the scope was set, so a missing key array is skipped.
+        /// </summary>
+        private uint[] GetScopeKeyList(DBAdapter gdb)
+        {
+            _dicScopeKey.Clear();
+
+            List<uint> alBeamLoad = new List<uint>();
+            uint[] aChunk;
+            foreach (uint elem in _aScopeElem)
+            {
+                gdb.loadAdapter.GetLbldKeyListOnElem(elem, out aChunk);
+                if (aChunk == null)
+                    continue;
+
+                alBeamLoad.AddRange(aChunk);
+                RememberScopeKey(aChunk);
+            }
+
+            return alBeamLoad.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a notified beam load belongs in the table. A key that is not listed yet is
+        /// looked up on the scope elements and remembered when it is found there.
+        /// </summary>
+        private bool IsKeyInScope(DBAdapter gdb, uint key)
+        {
+            if (_aScopeElem == null || _dicScopeKey.ContainsKey(key))
+                return true;
+
+            uint[] aChunk;
+            foreach (uint elem in _aScopeElem)
+            {
+                gdb.loadAdapter.GetLbldKeyListOnElem(elem, out aChunk);
+                if (aChunk != null && Array.IndexOf(aChunk, key) >= 0)
+                {
+                    _dicScopeKey[key] = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// A key whose record cannot be read is skipped without touching the table, so a stale
-        /// notification leaves the grid unchanged.
+        /// notification leaves the grid unchanged. A load outside the element scope is skipped too,
+        /// unless it is already listed.
         /// </summary>
         protected override void UpdateTable(uint key, DBHelperCMD cmd)
         {
@@ -92,6 +213,13 @@
 
             T_LBLD_CS lbld = new T_LBLD_CS();
             if (!gdb.loadAdapter.GetLbld(key, lbld))
+            {
+                // The number may be given to another load later, so it must not stay listed.
+                _dicScopeKey.Remove(key);
+                return;
+            }
+
+            if (!IsKeyInScope(gdb, key))
                 return;
 
             DataRow dataRow = _FETable.DBDataToDataRow(key, lbld);
@@ -197,6 +325,8 @@
                 return false;
 
             bool bRet = gdb.loadAdapter.DelLbld( Key );
+            if (bRet)
+                _dicScopeKey.Remove(Key);
             return bRet;
         }
 
@@ -210,6 +340,11 @@
                 return false;
 
             bool bRet = gdb.loadAdapter.DelLbld(aKey);
+            if (bRet)
+            {
+                foreach (uint key in aKey)
+                    _dicScopeKey.Remove(key);
+            }
             return bRet;
         }
     }
